The test server's config JSON always carries the same single host-app header, so no test can check how the REST client forwards other configured headers, several at once, or none at all. Tests should be able to choose the headers block while every existing default stays the same.

ConfigJson builds the config a host app would hand in by joining string pieces. The closing piece hard-codes `"headers":{"X-Host-App":"tests"}`. Rest parses that same JSON with the library's settings. Four other fields (user block, key, debug flag, base URL) each have an optional parameter, but headers do not. As a result, RestServiceTests can only ever see the one fixed header when it reads `test.Server.Requests.Last().Headers`. A header value with quotes or a second entry cannot be tested without writing the whole JSON by hand.

I will add an optional `headers` dictionary to ConfigJson and pass it through from Rest, the same way `url` and `key` are passed today. When it is null, the exact existing literal is emitted, so `Test.ConfigJson()`, `test.Rest(key: "wrong-key")` and `test.Rest(debug: true)` produce the same text as before. When it is given, I serialise it with `JsonConvert.SerializeObject`, which the file already uses through Newtonsoft. That handles quoting and escaping. Hand-concatenating the keys and values, as the other fields do, would break the JSON on the first value with a quote in it. Using IDictionary needs `System.Collections.Generic`, so that import comes in too.

The new parameter goes last on both methods, so existing positional and named calls still compile. An empty dictionary serialises to `{}`, which lets a test cover a config with no extra headers. Passing `{"X-Host-App":"other","X-Trace":"a\"b"}` gives `"headers":{"X-Host-App":"other","X-Trace":"a\"b"}`. Today there is no way to get anything but `"headers":{"X-Host-App":"tests"}`. The doc comment on ConfigJson has to say what the new argument replaces.

A test built on this should pass two custom headers through `test.Rest(headers: ...)`, post a message, and assert that both appear in the last request's headers. The default X-Host-App value should then be absent, which shows the dictionary replaces the default block rather than merging with it.

@@ -6,6 +6,7 @@
  * tests share the console and static settings.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -47,19 +48,21 @@
 
         /// <summary>
         /// With withUser false the user object is left out entirely; url, when given, replaces this
-        /// server's address.
+        /// server's address; headers, when given, replace the default X-Host-App header block
+        /// entirely.
         /// </summary>
-        public string ConfigJson(bool withUser = true, string key = Key, bool debug = false, string url = null) =>
+        public string ConfigJson(bool withUser = true, string key = Key, bool debug = false, string url = null, IDictionary<string, string> headers = null) =>
             "{\"baseUrl\":\"" + (url ?? Url) + "\",\"channelEndpoint\":\"channels/test/webhook\",\"hmacKey\":\"" + key + "\"," +
             (withUser ? "\"user\":{\"id\":\"user-7\",\"userAuthToken\":\"secret-token\"}," : "") +
-            "\"userFacingErrorMessage\":\"Sorry\",\"enableDebugLogging\":" + (debug ? "true" : "false") + ",\"headers\":{\"X-Host-App\":\"tests\"}}";
+            "\"userFacingErrorMessage\":\"Sorry\",\"enableDebugLogging\":" + (debug ? "true" : "false") + ",\"headers\":" +
+            (headers == null ? "{\"X-Host-App\":\"tests\"}" : JsonConvert.SerializeObject(headers)) + "}";
 
         /// <summary>
         /// Parses the same JSON with the library's own settings, so the client gets the config a
         /// host app would pass, with device id device-1.
         /// </summary>
-        public TalvoNixRestService Rest(bool withUser = true, string key = Key, bool debug = false, string url = null) =>
-            new TalvoNixRestService(JsonConvert.DeserializeObject<TalvoNixConfigManagerService>(ConfigJson(withUser, key, debug, url), TalvoNixJsonHelper.JsonSettings), "device-1");
+        public TalvoNixRestService Rest(bool withUser = true, string key = Key, bool debug = false, string url = null, IDictionary<string, string> headers = null) =>
+            new TalvoNixRestService(JsonConvert.DeserializeObject<TalvoNixConfigManagerService>(ConfigJson(withUser, key, debug, url, headers), TalvoNixJsonHelper.JsonSettings), "device-1");
 
         /// <summary>
         /// What the action writes to the console.
